The constructor that parses command line arguments is hard to follow and repeats itself. The rule "store a value for a name only if it has none yet" is written out in five places. The check for a switch prefix appears twice. Whether an argument is a switch is decided in one long conditional expression. A switch statement then has a branch that is never reached and two branches that mostly do the same thing. I want the parsing to read as one plain decision per argument, with each rule stated once. Every input must parse exactly as it does today.

The constructor walks the arguments once and keeps a pending switch name in paramName. A plain argument with no pending name goes to unnamedParameters. Anything else is run through a long conditional. That conditional either wraps the argument whole in a one-element array or splits it with splitter.Split(arg, 3). The result is then dispatched on parts.Length through a switch with cases 1, 2, 3 and a default.

Each rule in this code is sound, but the same rules are written again and again. The guard `paramName != null && !namedParameters.ContainsKey(paramName)` followed by an Add of "true" appears in case 2, in case 3 and after the loop. The guard `!namedParameters.ContainsKey(...)` followed by an Add appears in case 1 and again in case 3. The prefix test `arg.StartsWith("-")` / `arg.StartsWith("/")` is written once in the positional check and again inside the ternary. The field comment already has to explain that the first value wins because every add checks ContainsKey. That is a promise the reader has to verify at five sites.

The switch is also more than the logic needs. Case 1 begins with `if (paramName == null) continue;`, but it can never be reached that way. A one-element array comes from the ternary only when paramName is not null. Otherwise the argument was split, and splitting an argument that starts with "-" or "/" always matches at position 0. A match at position 0 gives at least an empty string and the rest. Even "-" alone splits into two empty parts. So a split argument has two or three parts, and Split with a count of 3 never returns more, which makes the default case dead as well. Cases 2 and 3 share their first two steps: flush the pending name as "true", then take parts[1] as the new name. Case 3 only goes on to store parts[2].

The real decision per argument is simpler than this layout suggests. An argument is treated as a switch when it has a switch prefix. The one exception is an argument like "-5" while a name is pending. If it is not a switch, it is either positional (nothing pending) or the value of the pending name. If it is a switch, it splits into a name and maybe a value. I want the loop to say exactly that.

I will add two private helpers. IsSwitch holds the prefix test once. AddIfAbsent does the null check and the ContainsKey check before adding, so "first value wins" lives in one place. Its null check lets each of the three "store the pending name as true" sites become a single call with no surrounding if, because calling it with a null name does nothing.

Inside the loop I compute one boolean: `IsSwitch(arg) && (paramName == null || !Regex.IsMatch(arg, @"^-\d"))`. I checked it against every branch of the old condition. With nothing pending and no prefix, it is false and the argument becomes positional, as before. With nothing pending and a prefix, it is true and the argument is split, as before. A "-5" with nothing pending is still split, so "-5" alone still becomes a switch named "5". With a name pending and no prefix, it is false and the argument becomes the value. With a name pending and an argument starting with a dash and a digit, it is also false and the argument becomes the value. Both match the old one-element branch. In every other pending case it is true and the argument is split, which matches the old Split branch.

The non-switch path then handles the positional and value cases directly. The switch path always has two or three parts. So the switch statement becomes straight code: flush any pending name as "true", take parts[1] as the name, and if there is a third part, store it and clear paramName. The unreachable `continue` and the empty default go away because the structure no longer admits those states.

One subtle point is that remover.Replace used to run only when the key was absent. Now the stripped value is computed before AddIfAbsent decides. Replace is a pure string operation, so computing it and then discarding it has no observable effect. Stored values are identical.

I also considered keeping the switch and just pulling the duplicated adds into helpers. That would leave the dead case-1 guard and the default branch in place, along with the tangled ternary, which is the hardest part to read. Another option is to move the two Regex objects to static fields. That changes when they are built, not how arguments are parsed, so I leave them local to the constructor as they are.

Some comments need to change because they would become false. The long "Examples" comment said "en-US" has no separator and stays one part. That described a value being run through the splitter and producing one part. In the new flow values never reach the splitter, so I rewrite the comment. It now says a switch always starts with its prefix and splits into a bare name or a name and value. The note about pending values being taken whole moves to the value branch. The field comment now points at AddIfAbsent as the reason the first value wins. I also fix "undnamed" in the positional comment while moving it.

Here are two examples, traced through both versions. Take the args "/in:C:\a", "-n", "-5", "out.txt". Before: "/in:C:\a" splits into "", "in", "C:\a", so in = "C:\a". "-n" splits into two parts, so paramName = "n". "-5" with n pending matches ^-\d and is wrapped whole, so n = "-5". "out.txt" has nothing pending and is positional. After: "/in:C:\a" is a switch with three parts, so in = "C:\a". "-n" is a switch with two parts, so "n" is pending. "-5" is not a switch because a name is pending and it matches ^-\d, so n = "-5". "out.txt" is not a switch and nothing is pending, so it is positional. Both give the same dictionary, and the positional count is 1.

Second example: "-x", "--x=1", "-y". Before, "-x" leaves x pending. "--x=1" lands in case 3, which first stores x = "true", then finds x already present and skips "1". "-y" leaves y pending, and after the loop y = "true". After, "-x" leaves x pending. "--x=1" calls AddIfAbsent(x, "true") and then AddIfAbsent(x, "1"), which is skipped. "-y" is pending, and the final AddIfAbsent stores "true". Again the results are identical.

Callers are unaffected. The diff tool builds the object from its args and tests PositionalArgCount against 0 and 2. Two plain file paths still give a count of 2, and the public indexers and the property keep their signatures and behaviour. Nothing else in the public surface moves.

A test should cover each row of the switch-or-value decision. It should check a positional argument with nothing pending, "-5" as a pending value, "-5" as a switch name when nothing is pending, and a Windows path with colons as both a pending value and an inline value. It should check a repeated name where the first value wins, and a trailing name with no value that becomes "true". It should also check a bare "-" or "--", which must still produce an empty-named switch without throwing.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Keys are case-insensitive. When a name repeats, the first value stored wins, because
-		/// every add first checks ContainsKey.
+		/// every add goes through AddIfAbsent, which checks ContainsKey first.
 		/// </summary>
 		StringDictionary namedParameters = new StringDictionary();
 		ArrayList unnamedParameters = new ArrayList();
@@ -51,75 +51,68 @@
 			
 			foreach (string arg in args)
 			{
-                // Use the indexer to retrieve the undnamed parameters
-                if (paramName == null && !arg.StartsWith("-") && !arg.StartsWith("/"))
-                {
-                    unnamedParameters.Add(arg);
-                    continue;
-                }
+				// A negative number such as "-5" after a pending name is its value, not a switch.
+				bool isSwitch = IsSwitch(arg) &&
+					(paramName == null || !Regex.IsMatch(arg, @"^-\d"));
+
+				if (!isSwitch)
+				{
+					if (paramName == null)
+					{
+						// Use the indexer to retrieve the unnamed parameters
+						unnamedParameters.Add(arg);
+					}
+					else
+					{
+						// The value of a pending name, such as "C:\a" or "-5" after "/in",
+						// is taken whole.
+						AddIfAbsent(paramName, remover.Replace(arg, "$1"));
+						paramName = null;
+					}
+					continue;
+				}
 
 				// Examples: "-locale" splits into "" and "locale"; "--locale=en-US" into "",
-				// "locale" and "en-US"; "en-US" has no separator and stays one part. The limit of
-				// three keeps later colons in the value, so "/in:C:\a" yields the value "C:\a". The
-				// value of a pending name, such as "C:\a" or "-5" after "/in", is taken whole.
-				string[] parts = paramName != null && (!arg.StartsWith("-") && !arg.StartsWith("/") || Regex.IsMatch(arg, @"^-\d")) ? new string[] { arg } : splitter.Split(arg, 3);
-				switch(parts.Length)
+				// "locale" and "en-US". The limit of three keeps later colons in the value, so
+				// "/in:C:\a" yields the value "C:\a". A switch always starts with its prefix, so
+				// the split gives either a bare name or a name and its value.
+				string[] parts = splitter.Split(arg, 3);
+
+				// A new switch ends any pending name that never got a value;
+				// store it as an argument anyway
+				AddIfAbsent(paramName, "true");
+				paramName = parts[1];
+
+				if (parts.Length == 3)
 				{
-					case 1:
-                        if (paramName == null)
-                        {
-                            continue;
-                        }
-
-						//Found a value without argument. If there is a
-						// pending argument, save it.
-						if (!namedParameters.ContainsKey(paramName))
-						{
-							parts[0] = 
-								remover.Replace(parts[0], "$1");
-
-							namedParameters.Add(paramName, parts[0]);
-						}
-						paramName = null;
-						break;
-					case 2:
-						// Found a switch without a value;
-						// the last command line argument had no value,
-						// store it as an argument anyway
-                        if (paramName != null && !namedParameters.ContainsKey(paramName))
-						{
-							namedParameters.Add(paramName, "true");
-                        }
-						paramName = parts[1];
-						break;
-					case 3:
-						// last command line argument had no value,
-						// store it as an argument anyway
-                        if (paramName != null && !namedParameters.ContainsKey(paramName))
-						{
-							namedParameters.Add(paramName, "true");
-						}
-						paramName = parts[1];
-						// Found both Argument and a switch
-						if (!namedParameters.ContainsKey(paramName))
-						{
-							parts[2] = 
-								remover.Replace(parts[2], "$1");
-
-							namedParameters.Add(paramName, parts[2]);
-						}
-						paramName = null;
-						break;
-					default:
-						break;
+					// Found both a switch and its value
+					AddIfAbsent(paramName, remover.Replace(parts[2], "$1"));
+					paramName = null;
 				}
 			}
 
-            // last command line argument had no value, store it as an argument
-            if (paramName != null && !namedParameters.ContainsKey(paramName))
-            {
-                namedParameters.Add(paramName, "true");
-            }
+			// last command line argument had no value, store it as an argument
+			AddIfAbsent(paramName, "true");
+		}
+
+		/// <summary>
+		/// Tells whether an argument starts with one of the switch prefixes.
+		/// </summary>
+		private static bool IsSwitch(string arg)
+		{
+			return arg.StartsWith("-") || arg.StartsWith("/");
+		}
+
+		/// <summary>
+		/// Stores a value under a name unless the name is null or already has a value,
+		/// so the first value given for a name wins.
+		/// </summary>
+		private void AddIfAbsent(string name, string value)
+		{
+			if (name != null && !namedParameters.ContainsKey(name))
+			{
+				namedParameters.Add(name, value);
+			}
 		}
 
 		/// <summary>
